The situations list always shows every situation of every category, so someone looking for a category near the bottom has to scroll past everything above it, and tapping a category title does nothing. Let a tap on a category row, or on the sticky header, hide that category's situations, and a second tap bring them back. All categories start open. A closed category stays in the list and shows after its title, in parentheses, how many situations it hides, in both its row and the sticky header. Closed categories stay closed when the list is refreshed with the same titles.

Today the adapter flattens everything it is given. SetItems turns categories A (a1, a2) and B (b1) into [A, a1, a2, B, b1], and nothing shortens that list afterwards. A category row is built as new GrpViewHolder(itemEmpty), and that holder only binds its views and sets a title; it has no click listener. HeaderClick, which the sticky header interface provides, has an empty body. So category titles look like natural handles for the list but react to nothing.

The state I need is small: which categories are closed. I keep it as a set of category objects next to Items, and I let Items go on meaning the rows currently on screen. That matters because ItemCount and the view type check read Items, so a closed category simply has fewer rows after it and the rest of the adapter needs no notion of hidden rows. The alternative is a full list plus a filtered copy, with every position translated between the two. Since each category already carries its own Situations, the hidden rows can always be rebuilt from there, and a second list would only be one more thing to keep in step.

Closing counts the rows after the category up to the next category and removes that range. With [A, a1, a2, B, b1], a tap on position 0 counts two rows and leaves [A, B, b1]; the same tap today leaves the list as it is. Counting rows rather than asking Situations for its size means the range removed is exactly what is displayed. Opening inserts the situations right after the category, so the second tap gives [A, a1, a2, B, b1] again. A category with no rows beneath it ignores the tap, because there is nothing to hide and a title ending in (0) would be silly.

For notifications I choose NotifyItemChanged on the category row and a range removal or insertion for its situations, rather than the NotifyDataSetChanged that SetItems uses. A full refresh would be shorter to write, but it throws away the information about what moved, so the rows would jump instead of sliding. Items is changed before any notification is sent, so the recycler never sees a count that disagrees with the list. SetItems itself keeps its full refresh, since there the whole content may be new.

Range removal has one consequence I have to deal with. While removed rows animate out, they can still be children of the RecyclerView although they have no adapter position, and the position reported for them is -1. IsHeader indexes Items directly, so a decoration that asks about every child would hit an out-of-range exception in that window. I make IsHeader answer false for any position outside the list. For valid positions the answer is the same as now. Whether the decoration really walks the children that way still has to be checked, but the guard is cheap and this feature is what makes the case reachable.

The sticky header needs care because its index counts categories, not rows. Closed categories keep their row, so the category count up to any given row is unaffected by closing and the view model's SituationsCategories still lines up with it. That is the main reason I hide only situations and never the category itself. BindHeaderData keeps taking the title from the view model, as its comment says, and I look up the matching category in Items only to learn whether it is closed.

A closed category needs a visible sign. I append the number of hidden situations to the title, so a category titled Housing with two situations reads Housing (2) while closed and plain Housing while open. An arrow icon would be the other obvious choice, but it needs either a change to the layout or compound drawables that could overwrite something the layout sets. The number is also more useful than an arrow, and a screen reader reads it out with the title. Open titles stay exactly as they are today, and the row and the sticky header share one formatting method so they cannot drift apart.

HeaderClick takes no argument, so the adapter has to know which category the sticky header shows. BindHeaderData is told that index each time, so I remember it there, and only in the branch that actually sets the text. That way a tap always refers to the title the user sees. Before the first bind the remembered index is -1, which matches no category, and the tap does nothing.

Closing from the sticky header has a side effect a plain row tap lacks. The user may be deep inside a long category, with its own row far above the screen. Once the situations go, the list settles on whatever follows and the closed category would be out of sight. After toggling I therefore scroll to the category's row. That requires a reference to the RecyclerView, which the adapter receives on attach and drops again on detach, so it holds no view longer than it is in use.

Refreshes need a decision. SetItems may receive fresh category objects for the same content, and the object set alone would then forget everything. I carry the state over by title, the only identifying value these lines use. With A closed, a refresh with the same titles yields [A, B, b1] instead of [A, a1, a2, B, b1]. The cost is that two categories with an identical title both end up closed after a refresh, and a renamed one opens again. I accept both. A category that comes back empty is not carried over as closed.

SetItems also has a failure path: a category whose Situations is null throws inside the try block and is caught there. I build the new closed set and the new rows in locals and assign them together at the end, so a failure leaves both Items and the closed state as they were. A null Situations still throws when the title matches a closed category, because the check for any situations runs into it first.

Compatibility is mostly a matter of leaving signatures alone. The fragment creates the adapter with just the view model, and that constructor does not change. GrpViewHolder is public, so its new adapter parameter is optional, and without it no click listener is attached. RebindViewHolder on that holder still takes only a string. The closed state lives in the adapter, so creating a new adapter for the screen starts with everything open, which seems right for a first version.

One risk remains with HeaderClick. If the decoration calls it and also lets the touch through to the row underneath, a tap while the category's own row sits under the header would toggle twice and appear to do nothing. Most likely the decoration consumes the touch, since it has a dedicated callback for it, but I need to confirm that on a device. The extra category lookup in BindHeaderData is a short walk over the rows, which is fine for a list of this size.

Tests should pin the row list first: [A, a1, a2, B, b1] becomes [A, B, b1] after toggling position 0 and returns to the original after toggling it again, while toggling an empty category changes nothing. They should then check that a refresh with new objects and the same titles keeps A closed, that a refresh with a null Situations leaves the rows and the closed state intact, and that IsHeader(-1) is false. Finally, the sticky header and the row should show the same text for a closed category, and HeaderClick before any bind should do nothing.

@@ -5,6 +5,10 @@
  * that count as an index into the view model's SituationsCategories. The list passed to SetItems
  * and that view model list therefore need the same categories in the same order. Taps on situation
  * rows go to the view model's SelectSituationCommand.
+ *
+ * Taps on a category row or on the sticky header collapse or expand that category. A collapsed
+ * category keeps its own row, so the category count above stays valid, but its situations are
+ * taken out of Items until it is expanded again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,19 @@
 
 		private CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
 
+		/// <summary>
+		/// The rows on screen. Situations of collapsed categories are not among them.
+		/// </summary>
 		public List<object> Items { get; set; }
+
+		// Categories from the current list whose situations are hidden.
+		private HashSet<SituationsCategory> _collapsedCategories = new HashSet<SituationsCategory>();
+
+		// Index of the category the sticky header shows, or -1 while it has shown none.
+		private int _stickyHeaderPosition = -1;
+
+		// Set only while the adapter is attached.
+		private RecyclerView _recyclerView;
 
 
 		#endregion
@@ -42,14 +58,28 @@
 		    {
                 if (situations != null)
 				{
-                    // Categories A (situations a1, a2) and B (b1) flatten to [A, a1, a2, B, b1].
-                    Items = situations
+                    // A refresh may bring new objects for the same categories, so the collapsed
+                    // state is carried over by title. Empty categories have nothing to hide.
+                    var collapsedTitles = new HashSet<string>(_collapsedCategories.Select(x => x.Title));
+                    var collapsedCategories = new HashSet<SituationsCategory>(
+                        situations.Where(x => collapsedTitles.Contains(x.Title) && x.Situations.Any()));
+
+                    // Categories A (situations a1, a2) and B (b1) flatten to [A, a1, a2, B, b1],
+                    // or to [A, B, b1] while A is collapsed.
+                    var rows = situations
                         .SelectMany(x =>
                         {
                             var objectList = new List<object> { x };
-                            objectList.AddRange(x.Situations);
+                            if (!collapsedCategories.Contains(x))
+                            {
+                                objectList.AddRange(x.Situations);
+                            }
                             return objectList;
                         }).ToList();
+
+                    // Assigned together at the end, so a failure above changes neither of them.
+                    _collapsedCategories = collapsedCategories;
+                    Items = rows;
                     NotifyDataSetChanged();
 				}
 		    }
@@ -68,6 +98,18 @@
 			_catalogDepartmentsViewModel = catalogDepartmentsViewModel;
 		}
 
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			_recyclerView = recyclerView;
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			_recyclerView = null;
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
 		public override int GetItemViewType(int position)
 		{
 		    // Type 0 marks a category row and type 1 everything else. OnCreateViewHolder inflates
@@ -86,7 +128,7 @@
 			{
 				View itemEmpty = inflater.Inflate(Resource.Layout.item_situation_grp, parent, false);
 
-				return new GrpViewHolder(itemEmpty);
+				return new GrpViewHolder(itemEmpty, this);
             }
             else
             {
@@ -112,13 +154,103 @@
 			else
 			{
 				var grp = holder as GrpViewHolder;
-				await grp.RebindViewHolder((employee as SituationsCategory).Title);
+				var category = employee as SituationsCategory;
+				await grp.RebindViewHolder(GetCategoryTitle(category.Title, category));
 			}
 		}
 
 		public override int ItemCount
 		{
 			get { return Items?.Count ?? 0; }
+		}
+
+		/// <summary>
+		/// Collapses or expands the category at the given row. With [A, a1, a2, B, b1], position 0
+		/// gives [A, B, b1], and a second call restores the list. A position that holds no
+		/// category is ignored.
+		/// </summary>
+		private void ToggleCategory(int position)
+		{
+			// A holder without a current position reports -1.
+			if (position < 0 || position >= ItemCount)
+			{
+				return;
+			}
+
+			var category = Items[position] as SituationsCategory;
+			if (category == null)
+			{
+				return;
+			}
+
+			if (_collapsedCategories.Contains(category))
+			{
+				ExpandCategory(category, position);
+			}
+			else
+			{
+				CollapseCategory(category, position);
+			}
+		}
+
+		private void CollapseCategory(SituationsCategory category, int position)
+		{
+			// The category's rows run up to the next category or to the end of the list.
+			int firstSituation = position + 1;
+			int count = Items.Skip(firstSituation).TakeWhile(x => !(x is SituationsCategory)).Count();
+			if (count == 0)
+			{
+				return;
+			}
+
+			_collapsedCategories.Add(category);
+			Items.RemoveRange(firstSituation, count);
+
+			// The category row itself changes too, because its title shows the hidden count.
+			NotifyItemChanged(position);
+			NotifyItemRangeRemoved(firstSituation, count);
+		}
+
+		private void ExpandCategory(SituationsCategory category, int position)
+		{
+			var situations = new List<object>(category.Situations);
+
+			_collapsedCategories.Remove(category);
+			Items.InsertRange(position + 1, situations);
+
+			NotifyItemChanged(position);
+			NotifyItemRangeInserted(position + 1, situations.Count);
+		}
+
+		/// <summary>
+		/// Row of the category with the given index among all categories, or -1 if there is none.
+		/// With [A, a1, a2, B, b1], index 1 returns 3.
+		/// </summary>
+		private int GetCategoryPosition(int headerPosition)
+		{
+			int categoryIndex = -1;
+
+			for (int i = 0; i < ItemCount; i++)
+			{
+				if (Items[i] is SituationsCategory)
+				{
+					categoryIndex++;
+					if (categoryIndex == headerPosition)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		// Adds the number of hidden situations while the category is collapsed: "Title (2)".
+		private string GetCategoryTitle(string title, SituationsCategory category)
+		{
+			return _collapsedCategories.Contains(category)
+				? $"{title} ({category.Situations.Count()})"
+				: title;
 		}
 
 		public class SituationViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -189,14 +321,29 @@
 
 		}
 
-		public class GrpViewHolder : RecyclerView.ViewHolder
-		{
+		public class GrpViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+		{
+			private readonly SituationsRecyclerAdapter _adapter;
+
 			[BindView(Resource.Id.titleSituation)]
 			private TextView Title { get; set; }
 
-			public GrpViewHolder(View itemView) : base(itemView)
-			{
+			public GrpViewHolder(View itemView, SituationsRecyclerAdapter adapter = null) : base(itemView)
+			{
+				_adapter = adapter;
+
 				Cheeseknife.Bind(this, itemView);
+
+				// Without an adapter there is nothing to collapse, so the row stays passive.
+				if (adapter != null)
+				{
+					itemView.SetOnClickListener(this);
+				}
+			}
+
+			public void OnClick(View v)
+			{
+				_adapter?.ToggleCategory(AdapterPosition);
 			}
 
 			public async Task RebindViewHolder(string title)
@@ -248,7 +395,14 @@
             // empty, the header keeps its previous text.
             if (_catalogDepartmentsViewModel.SituationsCategories != null && _catalogDepartmentsViewModel.SituationsCategories.Any())
 			{
-                textView.Text = _catalogDepartmentsViewModel.SituationsCategories[headerPosition].Title;
+                var title = _catalogDepartmentsViewModel.SituationsCategories[headerPosition].Title;
+
+                // Items only tells whether the category is collapsed.
+                int position = GetCategoryPosition(headerPosition);
+                var category = position < 0 ? null : Items[position] as SituationsCategory;
+
+                textView.Text = GetCategoryTitle(title, category);
+                _stickyHeaderPosition = headerPosition;
 
 			}
           
@@ -258,7 +412,10 @@
         public bool IsHeader(int itemPosition)
         {
             // Category objects are exactly the rows the decoration treats as headers.
-            return Items[itemPosition] is SituationsCategory;
+            // Rows that are still animating out after a collapse have position -1.
+            return itemPosition >= 0
+                && itemPosition < ItemCount
+                && Items[itemPosition] is SituationsCategory;
 
         }
 
@@ -267,8 +424,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Collapses or expands the category that the sticky header shows.
+        /// </summary>
         public void HeaderClick()
         {
+            int position = GetCategoryPosition(_stickyHeaderPosition);
+            if (position < 0)
+            {
+                return;
+            }
+
+            ToggleCategory(position);
+
+            // The category's own row may be far above the screen. Without this it would be out of
+            // sight once its situations are gone.
+            _recyclerView?.ScrollToPosition(position);
         }
 	}
 }
